Clips with a Motion effect lose information when an FCP7 sequence is imported. Any rotation set in Motion is dropped and the clip comes in at 0 degrees. When position, scale and rotation are keyframed at different times, a parameter stays at its earlier value until its next keyframe, so a smooth move turns into stops and jumps. A scale keyframe without a value shrinks the clip to almost nothing.

Motion rotation, static or animated, should be imported. In-between values should follow the parameter's own keyframes, valueless keyframes should be ignored, and each resulting keyframe's easing should come from a parameter keyed at that time.

The Motion import has two halves that do not agree. ApplyMotion assigns position and scale from the effect, then sets clip.Rotation to 0.0 unconditionally and hands a literal null to ApplyAnimatedMotion as the rotation parameter. ApplyAnimatedMotion, on the other hand, is already written for rotation: it has a base rotation, and its loop samples rotParam when that is animated. The receiving end exists and nothing ever feeds it, so both a fixed angle and a keyframed spin disappear.

The second problem sits in the loop. It walks every time at which any animated parameter has a keyframe and writes a full set of position, scale and rotation there. For a parameter with no keyframe at that time it asks GetKeyframeAt, which returns the latest keyframe at or before the time, or else the earliest one. That is a held value, not the value the move has reached, and once it is stored as a keyframe of its own it pins the clip there.

A concrete case shows the damage. Say position is keyed at frame 0 with 0, 0 and at frame 50 with 200, 100, and scale is keyed at frame 0 with 100 and at frame 25 with 150. The times are 0, 25 and 50. Under the present lines the entry at 25 gets position 0, 0 and scale 1.5, so the clip stands still for the first half and covers the whole distance in the second. With interpolation the entry at 25 gets 100, 50 and scale 1.5, which lies on the path the position keyframes describe.

There is a smaller fault in the same place. The scale branch computes (kf.Value ?? s) / 100.0, but s has already been converted from percent to a factor. If a scale keyframe carries no value and the base scale is 1.5, the result is 0.015, and with a base of 1.0 it is 0.01, the lower clamp. The fallback mixes two units. I want the conversion from percent to factor to happen in one small helper that only ever receives a percent, and I use it for the static assignments and the base values too, with the same division and the same 0.01 to 20 bounds.

For rotation I look up the angle in ApplyMotion under names the import already uses for the Rotation filter, plus the capitalised spelling, as is done for Center and Scale. Its scalar goes straight into clip.Rotation. A Motion effect with an angle of 30 gives 0 today and gives 30 afterwards. When the effect has no such parameter the rotation is still set to 0, so a Motion effect goes on replacing what came before it. The same parameter then takes the place of the null in the call to ApplyAnimatedMotion.

For the in-between values I add one sampler that takes a parameter, a time and a way to read a number from a keyframe. It finds the nearest keyframe at or before the time and the nearest one after it, and blends linearly between the two. Before the first keyframe it returns the first value, and after the last it returns the last, which matches what the held lookup gives at those ends. Reading through a delegate lets position use Horiz and Vert with Value as the fallback, while scale and rotation use Value alone.

I considered changing GetKeyframeAt itself to return a blended keyframe. That would mean constructing an XmemlKeyframe with invented contents, and it would alter a method whose contract is clear and which other parts of this partial class may use. It still has a job here, since it finds the keyframe whose easing applies. So it keeps its behaviour, and only its literal tolerance of 0.0001 becomes a constant shared with the sampler, so that both agree on which keyframes count as being at a given time.

Another option is to write keyframes only at the times where every parameter has one. That avoids sampling, but it throws away real keyframes: in the example above neither the scale at 25 nor the position at 50 would survive. A project keyframe holds position, scale, rotation and easing together, so filling in the missing values is the faithful way to merge independent tracks.

Easing needs the same care. At present the last animated parameter sampled sets the easing even when it is only holding an older value, so a position keyframe at 50 can take its easing from a scale keyframe at 25. I restrict this to parameters that really have a keyframe at the time in question. Where several do, the last one in the order position, scale, second scale, rotation still wins. Each time comes from at least one animated parameter, so a matching keyframe is always found, and Linear is just the starting value.

Keyframes without a readable value are passed over, so the sampler blends across them using the neighbours that do have one. If no keyframe of a parameter has a value, it reports nothing and the loop uses the static base. For scale, the second scale parameter keeps its precedence when it is animated and readable, then the first one is tried, and then the base. The time of a valueless keyframe still produces an entry, which does no harm because its values lie on the interpolated path.

Two keyframes of one parameter can share a time. GetKeyframeAt lets the later one in the list win, and I follow that on both sides of the blend. The sample then heads for the same value that is written when the loop reaches that time. The division is safe as well: the following keyframe lies beyond the tolerance, and a time at or before the earlier keyframe returns that keyframe's value before any division happens.

Angles are blended as plain numbers, with no wrapping at 180 or 360. A spin from 0 to 720 is probably meant as two full turns, and taking the shortest path would erase it; at the midpoint it gives 360. The blend is also linear whatever the easing says, so an extra sample inside an eased segment is an approximation. If the parser produces an easing name that means a held value, that case still has to be checked, since the sampler would blend through it.

The report changes with the result. A Motion effect whose only animated parameter is rotation, with at least two distinct times, today reaches the warning that the parameters could not be reconstructed; it will now add to ImportedKeyframeCount instead. The warning text stays as it is. The parsing side calls ApplyEffectToClip with a clip item, height, frame rate and report, and that signature does not change.

A test should pin a static angle of 30, a rotation-only animation, and the position and scale example with 100, 50 expected at frame 25. It should also cover a position keyframe at 50 that keeps its own easing after an earlier scale keyframe, and a valueless scale keyframe between 100 and 200 that lands on the line between them rather than near 0.01. A case where all parameters are keyed at the same times with values present should keep its positions and scales, because the sampler then returns the keyframes' own numbers.

@@ -4,8 +4,9 @@
  * fields such as opacity, motion, speed or colour values, or adds a catalog effect through
  * GetProjectEffect, and records unmatched named effects in the report.
  * ApplyAudioFiltersToProjectClip handles gain and pan from the merged audio part instead, and
- * animated Motion parameters are sampled into motion keyframes by ApplyAnimatedMotion and
- * GetKeyframeAt. Most values are assigned rather than added, so a later effect of the same kind
+ * animated Motion parameters (position, scale and rotation) are turned into motion keyframes by
+ * ApplyAnimatedMotion, where SampleParameterAt interpolates a parameter between its own keyframes.
+ * Most values are assigned rather than added, so a later effect of the same kind
  * overwrites an earlier one; Offset adds, and catalog effects stack.
  */
 using WelvoVan.Models;
@@ -121,8 +122,8 @@
         // --- Basic Motion (Position / Scale) ---
         if (normalized is "motion" or "basic motion" or "basicmotion" or "transform" or "basic")
         {
-            // ApplyMotion replaces position and scale rather than combining them with earlier
-            // values.
+            // ApplyMotion replaces position, scale and rotation rather than combining them with
+            // earlier values.
             ApplyMotion(clip, effect, frameRate, report);
             return;
         }
@@ -390,7 +391,7 @@
         if (scaleParam != null && scaleParam.Scalar > 0.001)
         {
             // Example: 150 gives 1.5, clamped to 0.01..20.
-            clip.Scale = Math.Clamp(scaleParam.Scalar / 100.0, 0.01, 20.0);
+            clip.Scale = ToScaleFactor(scaleParam.Scalar);
         }
 
         var scaleHorizParam = effect.FindParameter("scale height", "height", "aspect");
@@ -398,16 +399,19 @@
         {
             // The second scale lookup, when present and above 0.001, replaces the scale set just
             // above.
-            clip.Scale = Math.Clamp(scaleHorizParam.Scalar / 100.0, 0.01, 20.0);
-        }
-        // Rotation is reset to 0 each time a Motion effect is applied.
-        clip.Rotation = 0.0;
+            clip.Scale = ToScaleFactor(scaleHorizParam.Scalar);
+        }
+
+        // The angle is assigned as it stands, like that of the Rotation filter. A Motion effect
+        // without an angle resets the rotation to 0.
+        var rotParam = effect.FindParameter("Rotation", "rotation", "rotation angle", "angle");
+        clip.Rotation = rotParam?.Scalar ?? 0.0;
 
         if (effect.IsAnimated)
         {
             // When keyframes were written, their first values replace the static ones just set and
             // the warning is skipped.
-            int imported = ApplyAnimatedMotion(clip, effect, posParam, scaleParam, scaleHorizParam, null, frameRate, report);
+            int imported = ApplyAnimatedMotion(clip, effect, posParam, scaleParam, scaleHorizParam, rotParam, frameRate, report);
             if (imported > 0)
             {
                 report.ImportedKeyframeCount += imported;
@@ -439,18 +443,19 @@
         // At least two distinct keyframe times across the animated parameters are needed.
         if (allWhens.Count < 2) return 0;
 
-        // Static values form the base that a parameter without its own keyframe at a given time
-        // keeps. As in ApplyMotion, the scale prefers the second scale parameter.
+        // Static values form the base for parameters that are not animated, or whose keyframes
+        // carry no value at all. As in ApplyMotion, the scale prefers the second scale
+        // parameter.
         double baseX = posParam?.Horiz ?? posParam?.Scalar ?? 0.0;
         double baseY = posParam?.Vert ?? posParam?.Scalar ?? 0.0;
         double baseScale = 1.0;
         if (scaleHorizParam != null && scaleHorizParam.Scalar > 0.001)
         {
-            baseScale = Math.Clamp(scaleHorizParam.Scalar / 100.0, 0.01, 20.0);
+            baseScale = ToScaleFactor(scaleHorizParam.Scalar);
         }
         else if (scaleParam != null && scaleParam.Scalar > 0.001)
         {
-            baseScale = Math.Clamp(scaleParam.Scalar / 100.0, 0.01, 20.0);
+            baseScale = ToScaleFactor(scaleParam.Scalar);
         }
         double baseRot = rotParam?.Scalar ?? 0.0;
 
@@ -458,55 +463,23 @@
         clip.MotionKeyframes ??= new List<ProjectMotionKeyframe>();
 
         // Example: position keyed at 0 and 50 and scale keyed at 25 give times 0, 25 and 50, and
-        // at 25 the position holds its frame-0 value. At 25 fps these times become 0, 1 and 2
-        // seconds.
+        // at 25 the position is halfway between its two keyframes. At 25 fps these times become
+        // 0, 1 and 2 seconds.
         foreach (var when in allWhens)
         {
-            double x = baseX;
-            double y = baseY;
-            double s = baseScale;
-            double rot = baseRot;
-            // Easing comes from the last parameter sampled at this time, in the order position,
-            // scale, second scale, rotation.
-            string easing = "Linear";
-
-            if (posParam is { IsAnimated: true })
-            {
-                var kf = GetKeyframeAt(posParam, when);
-                if (kf != null)
-                {
-                    x = kf.Horiz ?? kf.Value ?? x;
-                    y = kf.Vert ?? kf.Value ?? y;
-                    easing = kf.Easing;
-                }
-            }
-            if (scaleParam is { IsAnimated: true })
-            {
-                var kf = GetKeyframeAt(scaleParam, when);
-                if (kf != null)
-                {
-                    s = Math.Clamp((kf.Value ?? s) / 100.0, 0.01, 20.0);
-                    easing = kf.Easing;
-                }
-            }
-            if (scaleHorizParam is { IsAnimated: true })
-            {
-                var kf = GetKeyframeAt(scaleHorizParam, when);
-                if (kf != null)
-                {
-                    s = Math.Clamp((kf.Value ?? s) / 100.0, 0.01, 20.0);
-                    easing = kf.Easing;
-                }
-            }
-            if (rotParam is { IsAnimated: true })
-            {
-                var kf = GetKeyframeAt(rotParam, when);
-                if (kf != null)
-                {
-                    rot = kf.Value ?? rot;
-                    easing = kf.Easing;
-                }
-            }
+            double x = SampleParameterAt(posParam, when, k => k.Horiz ?? k.Value) ?? baseX;
+            double y = SampleParameterAt(posParam, when, k => k.Vert ?? k.Value) ?? baseY;
+
+            // Scale is sampled in percent and converted once; the base scale is already a factor.
+            // An animated second scale parameter wins over the first one.
+            double? scalePercent = SampleParameterAt(scaleHorizParam, when, k => k.Value)
+                ?? SampleParameterAt(scaleParam, when, k => k.Value);
+            double s = scalePercent.HasValue ? ToScaleFactor(scalePercent.Value) : baseScale;
+
+            // Angles are not wrapped, so a move from 0 to 720 keeps its two full turns.
+            double rot = SampleParameterAt(rotParam, when, k => k.Value) ?? baseRot;
+
+            string easing = GetEasingAt(animated, when);
 
             // Keyframe times are divided by the frame rate, or by 25 when the rate is not
             // positive, and negative results clamp to 0.
@@ -537,6 +510,91 @@
         return clip.MotionKeyframes.Count;
     }
 
+    /// <summary>
+    /// Keyframes this close to a sampled time, in frames, count as being at that time.
+    /// </summary>
+    private const double KeyframeTimeTolerance = 0.0001;
+
+    /// <summary>
+    /// Converts a scale in percent to the factor used by the clip, clamped to 0.01..20.
+    /// </summary>
+    private static double ToScaleFactor(double percent)
+    {
+        return Math.Clamp(percent / 100.0, 0.01, 20.0);
+    }
+
+    /// <summary>
+    /// Value of an animated parameter at the given time, interpolated linearly between the
+    /// keyframes around it. Returns null when the parameter is missing or not animated, or when
+    /// none of its keyframes carries a value.
+    /// </summary>
+    private static double? SampleParameterAt(XmemlParameter? param, double when, Func<XmemlKeyframe, double?> readValue)
+    {
+        if (param is not { IsAnimated: true })
+        {
+            return null;
+        }
+
+        double? beforeValue = null;
+        double? afterValue = null;
+        double beforeWhen = 0.0;
+        double afterWhen = 0.0;
+        foreach (var kf in param.Keyframes)
+        {
+            // Keyframes without a value are passed over, so the neighbours bridge the gap.
+            if (readValue(kf) is not { } value)
+            {
+                continue;
+            }
+
+            // Among keyframes at the same time, the later one in the list wins on both sides, as
+            // in GetKeyframeAt.
+            if (kf.When <= when + KeyframeTimeTolerance)
+            {
+                if (beforeValue == null || kf.When >= beforeWhen)
+                {
+                    beforeValue = value;
+                    beforeWhen = kf.When;
+                }
+            }
+            else if (afterValue == null || kf.When <= afterWhen)
+            {
+                afterValue = value;
+                afterWhen = kf.When;
+            }
+        }
+
+        // Before the first keyframe its value applies, and after the last one the last value.
+        if (beforeValue is not { } start)
+        {
+            return afterValue;
+        }
+        if (when <= beforeWhen || afterValue is not { } end)
+        {
+            return start;
+        }
+
+        // Example: 0 at frame 0 and 200 at frame 50 give 100 at frame 25.
+        double fraction = (when - beforeWhen) / (afterWhen - beforeWhen);
+        return start + (end - start) * fraction;
+    }
+
+    private static string GetEasingAt(List<XmemlParameter> animated, double when)
+    {
+        // Only a parameter with its own keyframe at this time sets the easing. When several have
+        // one, the last wins, in the order position, scale, second scale, rotation.
+        string easing = "Linear";
+        foreach (var param in animated)
+        {
+            var kf = GetKeyframeAt(param, when);
+            if (kf != null && Math.Abs(kf.When - when) <= KeyframeTimeTolerance)
+            {
+                easing = kf.Easing;
+            }
+        }
+        return easing;
+    }
+
     private static XmemlKeyframe? GetKeyframeAt(XmemlParameter param, double when)
     {
         // Return the latest keyframe whose When is at or before `when`, else the earliest keyframe.
@@ -545,7 +603,7 @@
         {
             // The small tolerance lets a keyframe just after when still count. Among keyframes at
             // the same time, the later one in the list wins.
-            if (kf.When <= when + 0.0001 && (best == null || kf.When >= best.When))
+            if (kf.When <= when + KeyframeTimeTolerance && (best == null || kf.When >= best.When))
             {
                 best = kf;
             }
